A symmetric rectangle drawn upward from its anchor does not stay attached to the anchor once it is squared. During a drag the shape correctly ends at the anchor row. But if symmetry is switched on afterwards, the next Draw squares the rectangle by changing only its height and keeping its top edge. The square then hangs across the anchor or floats above it. A symmetric starting rectangle given to the constructor above its anchor has the same problem. Squaring should keep the edge that touches the anchor, the same way a drag does.

The class squares a symmetric rectangle in three situations. The first is the constructor, when a non-empty starting rectangle is passed with isSymmetric set. The second is SetBounds, during a drag. The third is Draw, which covers the case where IsSymmetric is switched on after the bounds were stored. According to its summary, SetBounds squares first and then moves the rectangle to the far side of the anchor on each axis where the mouse lies before the anchor. A shape dragged upward therefore ends with its bottom edge on the anchor row, and its height is already the squared one. That path is consistent.

The other two paths square in a much cruder way. The constructor runs bounds.Height = bounds.Width, and Draw runs this._Rectangle.Height = this._Rectangle.Width. Both keep Y and move the bottom edge. For a rectangle that sits below the anchor this is the right thing, because its top edge is the one at the anchor. For a rectangle that was grown upward, the bottom edge is the one at the anchor, and moving it detaches the shape.

Here is a concrete case. The anchor is (100,100) and symmetry is off. A drag toward (140,80) gives a 40 by 20 rectangle. SetBounds flips it upward, so the stored rectangle is (100,80,40,20) with its bottom at 100. Symmetry is then switched on. Today, Draw turns the rectangle into (100,80,40,40). That square spans 80 to 120 vertically, so it now reaches 20 pixels below the anchor row, on the side the user never dragged toward. If the dragged shape is taller than it is wide, for example (100,40,20,60), Draw shrinks it to (100,40,20,20). That square ends at 60, leaving a 40 pixel gap between the shape and its anchor. Because Draw writes the result back into the stored rectangle, the wrong position is also what Bounds reports from then on. It is not just a painting glitch.

The constructor has the same weakness. Given bounds (100,80,40,20), anchor (100,100) and isSymmetric true, it produces (100,80,40,40), which straddles the anchor row. This is the same flaw reached by a different route.

What I want is one squaring rule that every path outside the drag shares. The rule makes the height equal the width, and when the rectangle starts above the anchor it keeps the bottom edge instead of the top. I will put this in a small private static method that takes the rectangle and the anchor and returns the squared rectangle. The method is static and takes the anchor as a parameter because the constructor needs it before the fields are assigned. Taking the anchor as a parameter also avoids reading the virtual AnchorPoint from inside a constructor, where a derived override could run before the derived class is initialised. Draw can pass this.AnchorPoint, as SetBounds already does.

To decide whether a rectangle was grown upward, I compare its top edge with the anchor's Y. A rectangle that SetBounds flipped has Y equal to anchor.Y minus its height, which is below anchor.Y whenever the height is positive. An unflipped rectangle probably starts at or below the anchor row. I considered checking whether Bottom equals anchor.Y instead. That test is fragile in floating point, because anchor.Y minus a fractional height plus the same height need not return exactly anchor.Y. It would also fail for a constructor rectangle that lies above the anchor without touching it. Keeping the current bottom edge, rather than snapping to anchor.Y minus the width, also respects such a rectangle's position. For a flipped drag rectangle, the two rules give the same answer.

I also considered fixing this differently: remembering which side of the anchor the last mouse location fell on and replaying SetBounds in Draw. That would mean adding a field to a serializable class. Data saved before the change would then lack that field, and data saved after it would carry a new member. I do not want to touch the stored format for this, and the geometry already holds the information the fix needs.

With the rule in place, the first example becomes (100,60,40,40). That is exactly what SetBounds would have produced if symmetry had been on during the drag, since anchor.Y minus the width is 60. The tall example becomes (100,80,20,20), which again ends at the anchor row. The constructor example also gives (100,60,40,40). A rectangle whose Y equals or exceeds the anchor's Y takes the other branch, which only sets the height, so every downward case behaves exactly as it does today. Horizontal position is never involved, because squaring changes only the height and a left-flipped rectangle keeps its X and width.

There are a few edge cases. A zero-width rectangle reaching Draw while symmetric gets height zero, and if it lay above the anchor its Y moves to its old bottom. That is harmless, and it keeps the collapsed shape on the anchor side. The constructor keeps its IsEmpty guard, so the zero rectangle from the shorter constructor is still stored untouched. Draw still squares only when height and width differ, so an already square rectangle is not rewritten. A rectangle that straddles the anchor row, with its top above and its bottom below, does not come from SetBounds. It is treated as grown upward and keeps its bottom edge. For a hand-built rectangle that is a defensible choice.

Some comments now describe the behaviour incompletely and need mending. The file header says height is forced to equal width at construction, on bounds updates and at draw time, and it should say which edge is kept. The constructor summary should mention the anchor-side edge. The comment inside Draw should explain why the result matches SetBounds. The SetBounds summary should note that the other squaring paths now agree with it. SetBounds itself already squares before flipping and needs no change. EllipseDrawElement overrides Draw; whether it squares through the base class is something I still have to check, but the constructor fix reaches it either way because it derives from this class.

A test should pin down three things. The first: construct with symmetry off, feed AddValue a 40 by 20 RectangleF with the mouse above and right of anchor (100,100), switch IsSymmetric on, call Draw on a bitmap's Graphics, and expect Bounds to be (100,60,40,40). The second: the same with a 20 by 60 rectangle, expecting (100,80,20,20). The third: the constructor with bounds (100,80,40,20) expects (100,60,40,40), while bounds (100,100,40,20) still yields (100,100,40,40).

@@ -3,7 +3,8 @@
  * shadow. The constructor stores the starting bounds, AddValue reshapes them during a drag by
  * mirroring around the anchor point, and Draw paints the fill before the border. When IsSymmetric
  * is set, height is forced to equal width at construction, on every bounds update and again at
- * draw time. The element owns its fill brush and disposes it.
+ * draw time; a rectangle that lies above its anchor keeps its bottom edge when squared, so it
+ * stays attached to the anchor. The element owns its fill brush and disposes it.
  */
 using System;
 using System.Drawing;
@@ -66,14 +67,15 @@
         }
 
         /// <summary>
-        /// Squares a non-empty starting rectangle when symmetric. An empty rectangle, such as the
-        /// zero one from the shorter constructor, is kept as given.
+        /// Squares a non-empty starting rectangle when symmetric, keeping the bottom edge of a
+        /// rectangle that lies above the anchor. An empty rectangle, such as the zero one from the
+        /// shorter constructor, is kept as given.
         /// </summary>
         public RectangleDrawElement(Border border, Brush fill, Shadow shadow, Point anchor, RectangleF bounds, bool isSymmetric)
 		{
 			if (isSymmetric && (bounds.IsEmpty == false))
             {
-				bounds.Height = bounds.Width;
+				bounds = SquareFromAnchor(bounds, anchor);
 			}
             this._Border = border;
             this._Fill = fill;
@@ -131,14 +133,15 @@
 			}
 
 			// Symmetry can be switched on after the bounds were set, so the stored rectangle is
-			// squared to its width here before painting. This changes the element's state, not
-			// just the picture.
+			// squared to its width here before painting. A rectangle that was grown upwards from
+			// the anchor keeps its bottom edge, so it ends up where SetBounds would have put it.
+			// This changes the element's state, not just the picture.
 			if (this.IsSymmetric)
             {
                 RectangleF bounds = this.Bounds;
                 if (bounds.Height != bounds.Width)
                 {
-                    this._Rectangle.Height = this._Rectangle.Width;
+                    this._Rectangle = SquareFromAnchor(this._Rectangle, this.AnchorPoint);
                 }
 			}
 
@@ -200,7 +203,9 @@
 		/// Squares the rectangle first, then moves it to the far side of the anchor on each axis
 		/// where the mouse lies before the anchor, so dragging up or left grows the shape away from
 		/// the anchor. For example, with anchor (100,100), mouse (60,120) and a non-symmetric
-		/// rectangle 40 wide and 20 high, X becomes 60 and Y stays as it was.
+		/// rectangle 40 wide and 20 high, X becomes 60 and Y stays as it was. Squaring done
+		/// outside a drag, at construction or in Draw, keeps the bottom edge of a rectangle above
+		/// the anchor, so both paths agree.
 		/// </summary>
 		protected virtual void SetBounds(RectangleF bounds, Point mouseLocation)
 		{
@@ -219,6 +224,29 @@
             }
             this._Rectangle = bounds;
         }
+
+		/// <summary>
+		/// Makes the height equal to the width while keeping the rectangle on the same side of the
+		/// anchor. A rectangle whose top lies above the anchor keeps its bottom edge, so a shape
+		/// grown upwards stays attached to the anchor instead of crossing or leaving it.
+		/// </summary>
+		/// <param name="bounds">The rectangle to square.</param>
+		/// <param name="anchor">The grid anchor square.</param>
+		/// <returns>The squared rectangle.</returns>
+		private static RectangleF SquareFromAnchor(RectangleF bounds, Point anchor)
+		{
+            if (bounds.Y < anchor.Y)
+            {
+                float bottom = bounds.Bottom;
+                bounds.Height = bounds.Width;
+                bounds.Y = bottom - bounds.Height;
+            }
+            else
+            {
+                bounds.Height = bounds.Width;
+            }
+            return bounds;
+		}
 		#endregion
 		
 		#region "IDisposable" Implementation
